When several characters can be exchanged, the select list should show all of them directly after the active character. Today the reordering stops at the first one already in place, so later ones stay stranded or get pushed away. An exchangeable ID missing from the list also shuffles unrelated characters. Gather them all, and leave the order alone when the exchangeable or active character cannot be located.

UpdateCharacterListWithNameTag goes through CanExchangeCharacterIdList and swaps each character towards the slot after the active one. Two things go wrong. The check NextIndex(currentIndex) == targetIndex returns from the whole method, so one character already in place ends the work for every later ID. And both indices start at 0, so "not found" cannot be told apart from "found in the first slot".

Take a list A, C, B, D with A active and C and D exchangeable, processed in the order C, D. C has targetIndex 1 and NextIndex(0) is 1, so the method returns and D stays behind B. With the new check C is skipped, D at 3 is found to lie beyond B, and slots 3 and 2 swap, giving A, C, D, B. The missing ID is worse: with 1001 active in slot 0, then 1004 and 1006, and an exchangeable 1008 that is absent, targetIndex and currentIndex are both 0. The test compares 1 with 0, fails, and if 1004 is not exchangeable the swap puts 1004 ahead of the active 1001. With -1 as the starting value that ID is skipped and the order holds.

Turning the return into a continue is tempting but not enough. On A, C, D, B the C step would pass, then D at 2 would not equal NextIndex(0), and the swap with B at 3 would throw D out of the place it already holds. The next call would bring it back, so the order would flip between calls. What matters is whether the target already belongs to the unbroken run of exchangeable characters after the active one, so I ask exactly that in IsInTagRun. It walks with NextIndex, like the existing search for a swap slot, so it wraps past the end in the same way. It compares the index before asking whether the character is exchangeable, so a target directly after the active character still counts as placed, as it does now.

The remaining cases follow from the -1 values. If the exchangeable ID is the active character itself, the else-if never sets currentIndex, so it stays -1 and nothing moves; today the active character can be swapped relative to slot 0. If the active character is not in the list, there is no slot to gather behind, and treating slot 0 as active is only a guess, so the order is left alone. An empty list finds no target and is skipped too. The order inside the run is not sorted by the ID list: characters already in it keep their places.

The character select window calls this method with no arguments and takes no result, so its call needs no change. Tests should pin down A, C, B, D becoming A, C, D, B, a second call leaving that result untouched, the same stability when the IDs come as D, C, and an unchanged order for an absent ID and for an absent active character. A case with the active character in the last slot would cover the wrap. The summary comment describes the early return, so it has to change as well.

@@ -87,8 +87,8 @@
     }
 
     /// <summary>
-    /// For each exchangeable character, moves it into the slot right after the active character. If
-    /// it already sits there, the whole method returns and later IDs are not processed.
+    /// Gathers the exchangeable characters in an unbroken run right after the active character.
+    /// Those already in the run keep their place, so calling this again changes nothing.
     /// </summary>
     public void UpdateCharacterListWithNameTag()
     {
@@ -99,11 +99,11 @@
 
         foreach (int charId in CharacterNameTagMgr.CanExchangeCharacterIdList)
         {
-            int targetIndex = 0;        //if invalid target is 0 
-            int currentIndex = 0;
+            int targetIndex = -1;       //if invalid target is -1
+            int currentIndex = -1;
 
             // One pass finds both the target and the active character. Either one that is not
-            // found keeps index 0.
+            // found keeps index -1. If charId is the active character, currentIndex stays -1.
             for (int i = 0; i < Characters.Count; i++)
             {
                 if (Characters[i].characterId == charId)
@@ -116,9 +116,9 @@
                 }
             }
 
-            if (NextIndex(currentIndex) == targetIndex)
-            {
-                return;
+            if (targetIndex < 0 || currentIndex < 0 || IsInTagRun(currentIndex, targetIndex))
+            {
+                continue;
             }
 
             // Example: with [A active, B, C exchangeable], currentIndex is 0 and targetIndex is 2.
@@ -130,6 +130,26 @@
     }
 
     /// <summary>
+    /// True when targetIndex is reached from currentIndex by passing only exchangeable characters.
+    /// The slot right after currentIndex always counts.
+    /// </summary>
+    private bool IsInTagRun(int currentIndex, int targetIndex)
+    {
+        for (int i = NextIndex(currentIndex); i != currentIndex; i = NextIndex(i))
+        {
+            if (i == targetIndex)
+            {
+                return true;
+            }
+            if (!CharacterNameTagMgr.CanCurrentCharIdExchange(Characters[i].characterId))
+            {
+                return false;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Walks circularly from the slot after currentIndex to the first character that cannot be
     /// exchanged. If every other slot is exchangeable, the loop comes back to currentIndex and
     /// returns it.
